When an appointment is exported to Google Calendar, every recipient arrives as the same kind of guest. People who were only copied in look as required as the main invitees, and booked rooms or equipment look like people. The source appointment already keeps these groups apart, so the distinction is lost in our conversion. Cc recipients should arrive as optional guests and booked resources as resources, while To recipients stay as they are today. Guest order and the attendee limit must not change. Converting an appointment should also leave its own recipient lists untouched, so that a repeated conversion gives the same guests.

The information I need is present and then thrown away. `AddToAndCcList` takes `appointment.ToList`, appends `ResourceList` and `CcList` to it, and walks the combined list. By the time a recipient reaches `AddAttendee`, it is just a string, and nothing says which list it came from. The attendee is then built with an email, a response status and a `Resource` value that depends only on the address. There is no way for a copied-in person or a meeting room to be marked as such.

The second weakness sits in the same lines. `recipientsList` is not a copy; it is the appointment's own `ToList` under another name. The two `AddRange` calls therefore write resources and Cc recipients into the source appointment. Today that hardly matters for the guests, because all lists are treated alike. Once the list decides the role, it matters a lot: a second conversion of the same appointment would meet the Cc people inside `ToList` first and treat them as required. So leaving the source lists alone is a condition for the feature to be reliable, not a side cleanup.

A concrete case helps. Take a `ToList` with "ann@example.com,0", a `ResourceList` with "room1@example.com,0" and a `CcList` with "bob@example.com,2". Under the present lines all three are added in that order, none carries an optional flag, and the room's `Resource` value comes only from `IsExternalGroupEmail`, which is probably false for an ordinary room address. Afterwards `ToList` holds three entries, and after another conversion it holds five. Under the new lines Ann is added as before, the room has `Resource` set to true, Bob has `Optional` set to true, and `ToList` still holds one entry however often the conversion runs.

I want the role to travel with the recipient, so I walk the three lists separately and pass a role along. A small private enum with three values says this better than two booleans, since an attendee in this scheme is never both optional and a resource, and a call with two bare true or false arguments is easy to get backwards. Another route would be to keep the merged list and look each recipient up in `CcList` or `ResourceList` afterwards, but that costs a search per guest and gives an ambiguous answer when an address is in more than one list.

The order stays To, then resources, then Cc. It is visible in the result, and it also decides who is dropped when an appointment has too many guests. The limit test keeps its exact form: a recipient is only tried while the attendee count is below `MaxAppointmentAttendees - 1`. Because it reads the count on the event itself, splitting one loop into three passes does not give each list its own allowance. With a maximum of 3 and no attendees present beforehand, Ann and the room are added and Bob is left out, both now and afterwards.

An address can appear in several lists. The new passes try To first, so somebody who is both a main invitee and copied in should remain required, which is the sensible reading. This relies on `AddAttendee` turning away an address that is already on the event, which it probably does and which is worth confirming with a test. A room listed in both To and the resource list would likewise keep the To role, so it would be no better marked than today.

For the flags themselves I prefer to change as little of the sent event as possible. `Optional` is set to true for Cc recipients and left null for everyone else, instead of sending an explicit false for each required guest. `Resource` becomes true when the recipient came from `ResourceList`, and otherwise still follows `IsExternalGroupEmail`, so an address that is treated as a resource today keeps that treatment whichever list it is in.

The calling code needs no change. The importer obtains its event through `ToGoogleEvent` and hands it to either an import or a patch call, so the new flags reach Google on both routes. The enum and the extra method are private, and so is the `AddAttendee` overload whose parameters grow.

One thing still has to be checked. The mailbox owner is added after the recipients, and that step may consult the appointment's lists. If it looks only at `ToList`, it has so far also found Cc and resource entries there. The difference could only show for an owner who is in one of those lists but whose address is not on the event in exactly the same spelling, for example because of the limit.

A test should pin down the three-list case with its order and flags, including a null `Optional` on the To recipient. It should also convert the same appointment twice and compare both the guests and the source lists, put one address in To and Cc and expect a single required guest, and use a low maximum to show that the Cc recipients are the ones left out.

@@ -7,7 +7,9 @@
  * returns the mapper that holds the event. Each mapper keeps the configuration it was built with,
  * and the private steps read and write the appointment or event stored on it, so that field must
  * be set before they run. Recipients travel as "email,status" strings, where the digits 0 to 3
- * stand for accepted, declined, needsAction and tentative.
+ * stand for accepted, declined, needsAction and tentative. On export the list that holds a
+ * recipient decides its role: To recipients are required, Cc recipients are optional, and
+ * ResourceList entries are marked as resources.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
 	/// </summary>
 	private static readonly char[] m_NoChars = {'.', ',', '[', ']', '<', '>', '\\', '@', ':', ';'};
 	public static string ExportTag = "https://hangouts.google.com/calendar";
+
+	/// <summary>
+	/// How a recipient takes part in an exported event, decided by the list that holds it.
+	/// </summary>
+	private enum AttendeeRole
+	{
+		/// <summary>
+		/// A To recipient, sent without an optional flag.
+		/// </summary>
+		Required,
+
+		/// <summary>
+		/// A Cc recipient, sent as an optional guest.
+		/// </summary>
+		Optional,
+
+		/// <summary>
+		/// A booked room or piece of equipment, sent as a resource.
+		/// </summary>
+		Resource
+	}
 
 	public InternalAppointment GetInternalAppointment()
 	{
@@ -569,7 +592,14 @@
 		}
 	}
 
-	private void AddAttendee(string email, Dictionary<string, string> aliasingMap)
+	/// <summary>
+	/// email may carry a status after its last comma or colon. role sets the optional and resource
+	/// flags; it has no influence on the response status.
+	/// </summary>
+	private void AddAttendee(
+		string email,
+		AttendeeRole role,
+		Dictionary<string, string> aliasingMap)
 	{
 		string address = email;
 		string responseStatus = this.m_configuration.ForceAppointmentAcceptance ? "accepted" : "needsAction";
@@ -609,9 +639,25 @@
 			{
 				Email = address,
 				ResponseStatus = responseStatus,
-				Resource = IsExternalGroupEmail(address)
+				// Null keeps the flag out of the request for everyone who is not optional.
+				Optional = role == AttendeeRole.Optional ? true : (bool?)null,
+				Resource = role == AttendeeRole.Resource || IsExternalGroupEmail(address)
 			});
 		}
+	}
+
+	/// <summary>
+	/// Adds To recipients, then resources, then Cc recipients, so Cc recipients are the first to be
+	/// left out at the attendee limit. The appointment's lists are only read, so converting the
+	/// same appointment again gives the same roles.
+	/// </summary>
+	private void AddToAndCcList(
+		InternalAppointment appointment,
+		Dictionary<string, string> aliasingMap)
+	{
+		AddRecipients(appointment.ToList, AttendeeRole.Required, aliasingMap);
+		AddRecipients(appointment.ResourceList, AttendeeRole.Resource, aliasingMap);
+		AddRecipients(appointment.CcList, AttendeeRole.Optional, aliasingMap);
 	}
 
 	/// <summary>
@@ -619,19 +665,17 @@
 	/// at most 49 are reached here. The owner added later by the static AddAttendee is not counted
 	/// against this limit.
 	/// </summary>
-	private void AddToAndCcList(
-		InternalAppointment appointment,
+	private void AddRecipients(
+		IEnumerable<string> recipients,
+		AttendeeRole role,
 		Dictionary<string, string> aliasingMap)
 	{
-		List<string> recipientsList = appointment.ToList;
-		recipientsList.AddRange(appointment.ResourceList);
-		recipientsList.AddRange(appointment.CcList);
-		foreach (string recipient in recipientsList)
+		foreach (string recipient in recipients)
 		{
 			if (GetGoogleEvent().Attendees.Count
 				< m_configuration.MaxAppointmentAttendees - 1)
 			{
-				AddAttendee(recipient, aliasingMap);
+				AddAttendee(recipient, role, aliasingMap);
 			}
 		}
 	}
